Transfers sent with a date or number that the French culture cannot read, such as a weight written "2.75", pass validation today and only fail once the batch's transaction is open. By then, earlier records may already have been saved and their payment emails sent. The caller gets a general parsing message that does not say which field is wrong.

Such values should be refused during validation, before anything is written or emailed. The reply should use the same code and FALSE result as a missing field, with the message "Invalid input !!!" followed by the field name. Readable and empty values behave as before.

Validation currently answers one question about the typed fields: is there any text? The four dates are tested with String.IsNullOrEmpty when TYPEOPERATION is "0" or "1", and the weight, the dimensions, the volume and the cost get the same treatment. Nothing asks whether the text can be read as a date or a number. The comments above those tests say as much: an unreadable date passes validation and throws later, inside the transaction.

That matters because of what the service does per record. Once the transaction opens, each record is converted, saved and reloaded, and then an email and a success entry follow before the next record is taken. A parse failure on the second record therefore happens after the first one has been through the whole path. The database work is probably undone when vlbErreur is set, but an email that has gone out cannot be taken back. The sender may hold a payment link for a transfer that is no longer stored.

Take a batch of two otherwise complete records of type "0", the first with POIDSCOLIS "2,75" and the second with "2.75". Under the present lines both pass, since neither text is empty. The first is read as 2.75 and processed, possibly with its email. The second makes decimal.Parse throw under fr-FR, the general catch takes over, and the exception message becomes the last entry in Liste. That message is the runtime's own format complaint, which does not mention POIDSCOLIS. With the new check, the second record is refused during validation with GNE0001, FALSE and "Invalid input !!! POIDSCOLIS", and the first record is never written or emailed.

A date behaves the same way. DATE_DEPARTTRANSFERT set to "25/12/2023" is read as 25 December and continues as it does now. Set to "12/25/2023", it has no valid month in the French order, so today it gets past the presence test and throws later. Afterwards it yields "Invalid input !!! DATE_DEPARTTRANSFERT" before the transaction starts.

I could wrap each conversion in its own try block and build a better message there. That would name the field but leave the more serious half of the problem, because earlier records would still have been processed. Holding the emails back until the transaction closes is another possibility, but it changes the order of the service's work and still gives the caller an unhelpful message. Validation already has the right shape, a full pass over the batch that returns on the first error, so the readability test belongs there.

The test has to agree exactly with the conversion, otherwise it refuses something that works today or lets through something that still throws. I use DateTime.TryParse, decimal.TryParse and double.TryParse in their short forms. They read with the current thread's culture, which is set to fr-FR before the validation loop, and they accept the same styles as the matching short Parse calls. The cost goes through double and the other numbers through decimal, because I want each field tested with the type it is converted to. I deliberately add no stricter rule, such as a fixed date format or a ban on negative weights.

Empty text needs care. For types "0" and "1" the existing presence tests already refuse it, and for other types it is legitimate, so the new helper skips empty fields. Non-empty text is tested whatever the operation type is. The conversion probably does not look at TYPEOPERATION when it parses, so a type "2" record carrying a stray unreadable date would fail there too, and limiting the check to "0" and "1" would leave that hole open.

I run the readability test after the last presence test of each record, so within one record a missing field is still reported ahead of an unreadable one. Across records there is a small shift: if the first record has an unreadable number and the second lacks a field, the reply now concerns the first record, where today the missing field would win. That fits the rule of stopping at the first bad record. I reuse GNE0001 because it is the code this validation gives for refused input, and the different wording separates unreadable from absent.

The ten tests sit in a private static helper that returns the field name or null, so the loop needs only one refusal block. Its name ends in Tctransferts because the class is partial and a shorter name could clash with a member elsewhere. Several comments stop being true and have to follow: the ones promising that a bad value ends in the general catch or throws inside the transaction, and the catch's own example of a parse error.

The transport jobs tests already send a single record through this method and expect success, which should hold because every text that Parse accepts is accepted here too. New tests should pin down the two-record batch with "2.75" in the second, checking the code, the message and that nothing is saved or emailed. They should also cover an unreadable date, an unreadable cost, a type "2" record with empty dates that still passes this check, and a record with both a missing and an unreadable field.

@@ -1,7 +1,8 @@
 /*
  * Validates a batch of transfer records sent to the service, writes them inside one data
  * transaction, and emails each sender a payment link. Every record is checked against the
- * operation type it carries, and the first missing field stops the call before any write happens.
+ * operation type it carries, and the first missing field, or the first date or number that cannot
+ * be read, stops the call before any write happens.
  * The transaction then opens and each record goes through a fixed path: its text fields are
  * converted to typed values, the record is saved through the data layer, the saved row is
  * reloaded, and an email and a success entry follow. The shared clsDonnee object carries the
@@ -32,6 +33,30 @@
     {
 
         #region Code personnalisé Maj table Tctransferts
+
+        /// <summary>
+        /// Names the first date or numeric field of a record whose text cannot be read with the
+        /// culture of the current thread, or returns null when all of them can. Empty fields are
+        /// skipped, because the mapping turns them into default values.
+        /// </summary>
+        private static string pvpChampIllisibleTctransferts(clsTctransferts loTransfert)
+        {
+            DateTime vldDate;
+            decimal vlmNombre;
+            // The cost is tried as a double, the type it is mapped to.
+            double vldCout;
+            if (!String.IsNullOrEmpty(loTransfert.DATE_SAISIETRANSFERT) && !DateTime.TryParse(loTransfert.DATE_SAISIETRANSFERT, out vldDate)) return "DATE_SAISIETRANSFERT";
+            if (!String.IsNullOrEmpty(loTransfert.DATE_DEPARTTRANSFERT) && !DateTime.TryParse(loTransfert.DATE_DEPARTTRANSFERT, out vldDate)) return "DATE_DEPARTTRANSFERT";
+            if (!String.IsNullOrEmpty(loTransfert.DATE_ARRIVEETRANSFERT) && !DateTime.TryParse(loTransfert.DATE_ARRIVEETRANSFERT, out vldDate)) return "DATE_ARRIVEETRANSFERT";
+            if (!String.IsNullOrEmpty(loTransfert.DATE_RETRAITTRANSFERT) && !DateTime.TryParse(loTransfert.DATE_RETRAITTRANSFERT, out vldDate)) return "DATE_RETRAITTRANSFERT";
+            if (!String.IsNullOrEmpty(loTransfert.POIDSCOLIS) && !decimal.TryParse(loTransfert.POIDSCOLIS, out vlmNombre)) return "POIDSCOLIS";
+            if (!String.IsNullOrEmpty(loTransfert.LONGUEUR) && !decimal.TryParse(loTransfert.LONGUEUR, out vlmNombre)) return "LONGUEUR";
+            if (!String.IsNullOrEmpty(loTransfert.LARGEUR) && !decimal.TryParse(loTransfert.LARGEUR, out vlmNombre)) return "LARGEUR";
+            if (!String.IsNullOrEmpty(loTransfert.HAUTEUR) && !decimal.TryParse(loTransfert.HAUTEUR, out vlmNombre)) return "HAUTEUR";
+            if (!String.IsNullOrEmpty(loTransfert.VOLUMECOLIS) && !decimal.TryParse(loTransfert.VOLUMECOLIS, out vlmNombre)) return "VOLUMECOLIS";
+            if (!String.IsNullOrEmpty(loTransfert.COUT_TRANSFERT) && !double.TryParse(loTransfert.COUT_TRANSFERT, out vldCout)) return "COUT_TRANSFERT";
+            return null;
+        }
 
         /// <summary>
         /// Takes every record as strings and returns a single result object. That object is the
@@ -66,8 +91,8 @@
             CultureInfo culture = new CultureInfo("fr-FR");
             // The French culture set on the current thread controls how DateTime.Parse,
             // decimal.Parse and double.Parse read the strings below. For example, "12,5" becomes
-            // 12.5. A value written with a point, such as "12.5", fails to parse and ends in the
-            // general catch.
+            // 12.5. A value written with a point, such as "12.5", cannot be read and is refused
+            // by the validation below.
             Thread.CurrentThread.CurrentCulture = culture;
             // Every record is validated before the transaction opens. A single bad record in the
             // list therefore stops the whole batch, and nothing from that call is written.
@@ -219,9 +244,9 @@
                     Liste.Add(loTractationWCF);
                     return Liste[0];
                 }
-                // The four date fields are checked only for presence here. A non-empty string that
-                // the French culture cannot read passes validation and throws later, inside the
-                // transaction.
+                // The four date fields are checked only for presence here. Whether the French
+                // culture can read them is checked at the end of this loop, once every required
+                // field is known to be there.
                 if (String.IsNullOrEmpty(loXTractationsWCF.DATE_SAISIETRANSFERT) && ((loXTractationsWCF.clsObjetEnvoi.TYPEOPERATION == "0") || (loXTractationsWCF.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
                     clsTctransferts loTractationWCF = new clsTctransferts();
@@ -314,8 +339,8 @@
                     return Liste[0];
                 }
                 // The same applies to the numeric fields POIDSCOLIS through HAUTEUR, VOLUMECOLIS
-                // and COUT_TRANSFERT. Only emptiness is tested here, and the actual parsing
-                // happens during the mapping below.
+                // and COUT_TRANSFERT. Only emptiness is tested here, and whether the text reads as
+                // a number is checked at the end of this loop.
                 if (String.IsNullOrEmpty(loXTractationsWCF.POIDSCOLIS) && ((loXTractationsWCF.clsObjetEnvoi.TYPEOPERATION == "0") || (loXTractationsWCF.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
                     clsTctransferts loTractationWCF = new clsTctransferts();
@@ -435,6 +460,20 @@
                     loTractationWCF.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     loTractationWCF.clsResultat.SL_RESULTAT = "FALSE";
                     loTractationWCF.clsResultat.SL_MESSAGE = "Mandatory input !!! ADRESSE_DEPART";
+                    Liste.Add(loTractationWCF);
+                    return Liste[0];
+                }
+                // The dates and numbers are tried here so that an unreadable one stops the batch
+                // before any record is saved or emailed. This applies to every TYPEOPERATION,
+                // because the mapping parses any non-empty value whatever the type.
+                string vlpChampIllisible = pvpChampIllisibleTctransferts(loXTractationsWCF);
+                if (vlpChampIllisible != null)
+                {
+                    clsTctransferts loTractationWCF = new clsTctransferts();
+                    loTractationWCF.clsResultat = new clsResultat();
+                    loTractationWCF.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    loTractationWCF.clsResultat.SL_RESULTAT = "FALSE";
+                    loTractationWCF.clsResultat.SL_MESSAGE = "Invalid input !!! " + vlpChampIllisible;
                     Liste.Add(loTractationWCF);
                     return Liste[0];
                 }
@@ -635,8 +674,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a parse error on a date or a number or an error
-                // thrown while emailing, stops the remaining records. The exception message
+                // Any other failure, such as an error thrown while emailing, stops the remaining
+                // records. Unreadable dates and numbers are refused earlier. The exception message
                 // becomes the last entry in Liste.
                 vlbErreur = true;
                 clsTctransferts loTractationWCF = new clsTctransferts();
